Listing all inventory item mappings only works when InventoryItemMappingID, ItemID and Flags arrive as exactly 32-bit integers. If the result set delivers one of them as tinyint, smallint, bigint or a whole-valued decimal, a strict data reader refuses the read and the mapping fails, although the number itself is perfectly usable. These three columns should accept any of those types. A value too large or too small for the property must never be altered silently: it should fail with an overflow error naming the column and the value. Decimals with a fraction, NULLs and ordinary int columns should behave as they do now.

The three numeric properties, InventoryItemMappingID, ItemID and Flags, are each filled by a direct reader.GetInt32(i) behind an IsDBNull check. The comment above the first read states the consequence openly: no conversion is done, so the column's type has to suit the getter. GetInt32 on a strict reader is a typed accessor and not a conversion. SqlDataReader and DataTableReader both throw InvalidCastException when the column underneath is a smallint or a bigint, even if the value is 3.

That makes the mapping depend on a detail of the query that has nothing to do with the data. A flags column is a natural candidate for a narrow type, and an ID can turn into bigint or numeric through an expression or a cast in the query without anyone thinking of this class. The repository passes a new instance of this factory to Find, which probably calls Construct once per row, so the first non-NULL value in such a column would most likely stop the whole listing and not just one mapping.

Take Flags delivered as a smallint holding 3. Under the present lines IsDBNull is false, GetInt32 is called on an Int16 field, and a strict reader throws InvalidCastException. Under the new lines ReadWholeNumber looks at the field type, finds Int16, calls GetInt16 and returns 3, which widens to int without loss. If the same column is an int, the switch matches no case and the code reaches reader.GetInt32(i), the very call that is made today.

The shortest alternative would be Convert.ToInt32(reader.GetValue(i)) in each of the three places. I don't want that, because it accepts too much. It parses strings, turns booleans into 0 and 1, and rounds a decimal such as 42.5 to 42. A wrong column behind an ID would then produce a plausible but false number where today there is an error. Choosing the getter from the reported field type keeps the accepted set explicit: byte, short, long and whole decimals, with int as before.

Wide types need a range check, since a bigint or a decimal can hold values that an int cannot. A plain cast from long to int in the default unchecked context would wrap around and yield a different, valid-looking ID. So both wide cases go through NarrowToInt32, which compares against Int32.MinValue and Int32.MaxValue and throws OverflowException when the value lies outside. For an ItemID of 5000000000 the message reads "Column ItemID holds 5000000000, which is outside the range of a 32-bit integer." The name comes from reader.GetName(i), so the helper needs no extra argument for it.

NarrowToInt32 takes a decimal so that one method serves both cases. Every long converts to decimal exactly and implicitly, so the comparison loses nothing, and the bounds themselves are allowed because the checks are strictly less than and strictly greater than. The final cast to int is safe once the range is established and the value is known to be whole. A few decimal comparisons for a bigint column cost next to nothing compared with fetching the row.

Decimals need one more decision, namely what to do with a fraction. A numeric value of 42.00 is equal to its truncation, so it is returned as 42. A value of 42.5 is not, and I don't want to invent a rounding rule for an ID or a set of flags. In that case the code leaves the switch and calls reader.GetInt32(i), so the outcome is whatever the reader already gives for it, which is an InvalidCastException on a strict one. The same fallback covers strings, booleans and every other type.

NULL handling does not move. All three places keep their IsDBNull check in front of the read, so ReadWholeNumber is only reached with a real value, and I say so in its summary. The typed getters would otherwise fail on NULL, which makes that precondition worth writing down for whoever calls the helper next.

There is one difference for readers that are already lenient. Some providers may convert inside GetInt32 themselves; for values in range the result should be the same number, now read through the matching getter. For a value out of range, the caller now gets the overflow error with the column name in place of whatever that provider did. I consider that part of the request. The new code also relies on GetFieldType, which belongs to IDataRecord, so any hand-made fake reader in a test project has to answer it sensibly; that still has to be checked.

The comment in the first block becomes false as soon as the integers are widened, so it has to change: strings and dates still need a type that suits their getter, while the three whole numbers no longer do. The description at the top of the file should mention the same thing, because it is where a reader learns what Construct promises. The signature of Construct stays as it is, and both helpers are private and static, so the class still holds no state.

Tests can use a DataTable and its reader, whose getters are strict. They should pin byte, short, int, long and decimal columns giving the same number for each of the three properties, and Int32.MaxValue and Int32.MinValue passing through a bigint column. One step beyond either bound should raise OverflowException with the column name and value in the message. A decimal of 42.00 should give 42, 42.5 should still raise InvalidCastException, and a NULL in a bigint column should leave the property at its initial value.

@@ -3,6 +3,8 @@
  * lists every mapping. Construct reads nine columns by name, one per block so the local ordinal i
  * can be reused, and copies a value only when the column is not NULL. It never calls Read, so it
  * maps whichever row the reader is positioned on, and the caller moves the reader between rows.
+ * The whole number columns may be of any integer width, or decimal without a fraction; a value
+ * that does not fit in an int is refused and never cut down.
  */
 using System;
 using System.Text;
@@ -26,19 +28,20 @@
         {
             InventoryItemMapping inventoryItemMapping= new InventoryItemMapping();
             {
-                // No conversion is done here, so each column's type must suit the getter used for
-                // it: GetInt32, GetString or GetDateTime.
+                // Whole numbers go through ReadWholeNumber, which accepts every integer width.
+                // Text and dates are not converted, so the type of those columns must suit the
+                // getter used for them: GetString or GetDateTime.
                 int i = reader.GetOrdinal("InventoryItemMappingID");
                 if (!reader.IsDBNull(i))
                 {                    
-                    inventoryItemMapping.InventoryItemMappingID = reader.GetInt32(i);
+                    inventoryItemMapping.InventoryItemMappingID = ReadWholeNumber(reader, i);
                 }
             }
             {
                 int i = reader.GetOrdinal("ItemID");
                 if (!reader.IsDBNull(i))
                 {                    
-                    inventoryItemMapping.ItemID = reader.GetInt32(i);
+                    inventoryItemMapping.ItemID = ReadWholeNumber(reader, i);
                 }
             }
             {
@@ -59,7 +62,7 @@
                 int i = reader.GetOrdinal("Flags");
                 if (!reader.IsDBNull(i))
                 {                    
-                    inventoryItemMapping.Flags = reader.GetInt32(i);
+                    inventoryItemMapping.Flags = ReadWholeNumber(reader, i);
                 }
             }
             {
@@ -97,5 +100,49 @@
             // constructor gave them.
             return inventoryItemMapping;
         }
+
+        /// <summary>
+        /// Reads a whole number column as an int, whatever width the result set gives it. The
+        /// caller must already have ruled out NULL.
+        /// </summary>
+        private static int ReadWholeNumber(IDataReader reader, int i)
+        {
+            switch (Type.GetTypeCode(reader.GetFieldType(i)))
+            {
+                case TypeCode.Byte:
+                    return reader.GetByte(i);
+                case TypeCode.Int16:
+                    return reader.GetInt16(i);
+                case TypeCode.Int64:
+                    return NarrowToInt32(reader, i, reader.GetInt64(i));
+                case TypeCode.Decimal:
+                    decimal value = reader.GetDecimal(i);
+                    if (value == Decimal.Truncate(value))
+                    {
+                        return NarrowToInt32(reader, i, value);
+                    }
+                    // A fraction is not rounded away; the reader decides below.
+                    break;
+            }
+
+            // Either the column is an int, or its type is not accepted here and the reader
+            // treats it as GetInt32 does for any other type.
+            return reader.GetInt32(i);
+        }
+
+        /// <summary>
+        /// Turns a whole value into an int, or throws an OverflowException that names the column
+        /// and the value when it is out of range.
+        /// </summary>
+        private static int NarrowToInt32(IDataReader reader, int i, decimal value)
+        {
+            if (value < Int32.MinValue || value > Int32.MaxValue)
+            {
+                throw new OverflowException(String.Format(
+                    "Column {0} holds {1}, which is outside the range of a 32-bit integer.",
+                    reader.GetName(i), value));
+            }
+            return (int)value;
+        }
     }
 }
